In the scan panel, a signal or rating cell that has once been shown in bold stays bold after its level drops, so a weakened stock still looks like a strong one. Bold should follow the current level in both directions.

The column positions for live refresh are also scattered over several separate lists of tables, which makes a mismatch easy. Each table's live columns should be stated once, and everything that refreshes should rely on that. A quote refresh should redraw each of these tables once for price and rating together. Codes requested, texts, colours and replay behaviour stay as they are.

The visible fault is the bold font. In ApplyLiveOne the signal cell gets _fBoldHist when lr.SignalLevel is 3 or more, and nothing ever sets another font. UpdateZhenCheng does the same for the rating cell when its colour equals BuyColor. Text and colour are rewritten on each refresh, but the font only ever moves towards bold, so it ends up recording the strongest level the cell has had instead of the present one.

Take a signal cell that is at level 3 on one refresh and at level 1 on the next. Today the first refresh makes it red and bold. The second changes the colour to Color.FromArgb(20, 120, 60) and leaves the bold font, because the condition is simply false. With the new lines, the second refresh calls SetCellBold with false and the cell goes back to the list view's own font. The rating cell behaves the same way: going from BuyColor to SellColor leaves it bold now, and clears it afterwards.

For the normal font I choose lv.Font and not a fixed font object. A ListViewSubItem without a font of its own reports the font of its list view, so lv.Font is exactly what the cell would show if it had never been made bold. SetCellBold compares with Equals before it assigns, so a cell that already has the right font is not touched. That matters because assigning a sub-item font makes the control update the item, and this code runs again on every refresh.

The second weakness is structural. RefreshLiveQuotes has one loop per table to gather codes, ApplyLiveQuotes has a list of price columns and another of rating columns, and ApplyLive has a third list with the fund, turnover and signal columns. To know which live columns _lvSu has, one must read 4 and 5 in one call, 19 in another, and 20, 21 and 22 in a third. A wrong index writes into a neighbouring column without any error, so this is a poor thing to keep in several places.

The scattering has already left a trace. The gathering code walks _lvWs twice, and only the Contains check hides it. The same check makes gathering quadratic: for 300 distinct codes the list is searched against up to 299 earlier entries for the last one, about 45,000 comparisons in total. That cost is not dramatic, but it is paid on the UI thread for no benefit.

I therefore describe each table once, in a small LiveTableLayout with the view and six column indexes, where -1 means that the table has no such column. LiveTableLayouts lists the nine tables that use these columns. Gathering codes, writing quotes and writing the live snapshot all loop over that list. Adding a live column to a table then means changing one line, and a new table cannot be quoted in one place and forgotten in another.

I build the list on each call instead of storing it in a field. The present code reads the list view fields afresh every time and checks most of them for null, which suggests that some may not exist yet when the first refresh runs. A stored list could hold a null that was later filled in. Nine small objects per call are negligible beside the quote request and the redraw.

The replay state needs care, because it affects writing but not gathering. Today the codes of _lvWs are collected whether or not _wsReplay is set, while its price, rating and snapshot updates are skipped during a replay. I keep exactly that: the layout carries a Frozen flag taken from _wsReplay, CollectLiveCodes ignores it, and both writing loops respect it. If Frozen also removed the codes from the request, that would be a silent change in what is fetched, and nobody asks for it.

The dip tables and the tail history stay outside the list. ApplyLiveQuotes hands the quotes to UpdateDipLive and UpdateTailHistLive for them, so they probably have their own column rules. CollectLiveCodes only adds their codes, in the same final position as now, and keeps the condition that the tail history counts only while IsTailHistTabActive returns true. The order of codes does not change either: if A is in _lv12 and both A and B are in _lvWs, the result is A, B before and after, since the HashSet only decides membership and the List keeps first-seen order.

Price and rating can also be written together. At present _lv12 goes through UpdateLiveColumns and later through UpdateZhenCheng, each with its own BeginUpdate, EndUpdate and ListSort.LiveTouch. So one quote refresh redraws the table twice, and the first redraw shows a new price beside an old rating. UpdateLiveTable writes both in one loop with one redraw. The checks stay per cell group: a row needs more than t.Chg sub-items for the price and more than t.Rating for the rating, so a row too short for the rating still gets its price.

I considered folding the snapshot columns into the same loop, which would save another redraw for _lvWs, _lvSu and _lvPt. I decide against it because ApplyLive has its own catch that reports to ErrLog under ScanPanel.ApplyLive. Merging the loops would either lose that report or start reporting failures of the price pass as well. ApplyLive therefore remains a separate step after the quotes and only takes its columns from the layouts. It skips tables with no snapshot column, so it still touches the same three tables in the same order.

UpdateLiveColumns and UpdateZhenCheng keep their names and parameters. ScanPanel is a partial class, and its other parts may call them, so removing them would be a needless risk. Both become short calls into UpdateLiveTable with a layout holding only the columns they were given, and the two-column default of 4 and 5 stays. The registration methods and BigNetOf, which the other parts of the panel do call, are not involved.

A failure has the same reach as before within the quote pass: an exception in one table still ends the pass, because UpdateLiveTable uses only try and finally, as the present methods do. The finally block still guarantees EndUpdate. The only difference is in how far the pass has got by then, since tables are now completed one after another instead of the prices of six tables first, then the ratings, then the prices of the last three. I see no dependency between tables that would make this order matter.

A test should pin down the bold behaviour first: a signal row at level 3 and then at level 2 must end with a font that is not bold, and the same holds for a rating that leaves BuyColor. It should also check that a quote for a _lvPick row lands in columns 6, 7 and 15, and that a _lvWs row keeps its values while _wsReplay is set although its code is still gathered. Finally, a code present in several tables should appear once in the gathered list. How ListSort.LiveTouch reacts to fewer calls still has to be checked, but one call after all quote cells are written should probably suit a sorted table better than two.

@@ -95,6 +95,21 @@
         Dictionary<string, TailHistoryPerformance> _histPerformance = new Dictionary<string, TailHistoryPerformance>();
         readonly Dictionary<string, DateTime> _histPerformanceAttempts = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Live columns of one table. Each index must match the table's own column order, since a
+        /// wrong one writes into another column without an error; -1 means the table has no such
+        /// column.
+        /// </summary>
+        sealed class LiveTableLayout
+        {
+            public readonly System.Windows.Forms.ListView View;
+            public int Price = -1, Chg = -1, Rating = -1;
+            public int Fund = -1, Turn = -1, Signal = -1;
+            // The rows keep their recorded values: codes are still quoted, cells are not written.
+            public bool Frozen;
+            public LiveTableLayout(System.Windows.Forms.ListView view) { View = view; }
+        }
+
         public ScanPanel(AppConfig cfg, ChanMonitor mon)
         {
             _cfg = cfg;
@@ -225,6 +240,49 @@
             // its resources.
             base.Dispose(disposing);
         }
+        // Built anew on every call, so it always sees the current list views and replay state.
+        LiveTableLayout[] LiveTableLayouts()
+        {
+            return new LiveTableLayout[]
+            {
+                new LiveTableLayout(_lv12) { Price = 4, Chg = 5, Rating = 11 },
+                new LiveTableLayout(_lv23) { Price = 4, Chg = 5, Rating = 11 },
+                new LiveTableLayout(_lvTail) { Price = 5, Chg = 6, Rating = 18 },
+                new LiveTableLayout(_lvPick) { Price = 6, Chg = 7, Rating = 15 },
+                new LiveTableLayout(_lvLadder) { Price = 3, Chg = 4, Rating = 11 },
+                new LiveTableLayout(_lvWs) { Price = 7, Chg = 8, Rating = 15, Fund = 16, Turn = 17, Signal = 18, Frozen = _wsReplay },
+                new LiveTableLayout(_lvSu) { Price = 4, Chg = 5, Rating = 19, Fund = 20, Turn = 21, Signal = 22 },
+                new LiveTableLayout(_lvCp) { Price = 4, Chg = 5 },
+                new LiveTableLayout(_lvPt) { Price = 2, Chg = 3, Turn = 15, Signal = 16 }
+            };
+        }
+
+        List<string> CollectLiveCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LiveTableLayout t in LiveTableLayouts()) AddRowCodes(t.View, codes, seen);
+            // The dip tables and tail history have no layout: UpdateDipLive and UpdateTailHistLive
+            // handle them, so only their codes are needed here.
+            AddRowCodes(_lvDip, codes, seen);
+            AddRowCodes(_lvDipHold, codes, seen);
+            // Tail history rows are only quoted while their tab is showing, keeping the
+            // request small.
+            if (_lvTailHist != null && IsTailHistTabActive()) AddRowCodes(_lvTailHist, codes, seen);
+            return codes;
+        }
+
+        // The list keeps first-seen order; the set only answers whether a code is already in it.
+        static void AddRowCodes(System.Windows.Forms.ListView lv, List<string> codes, HashSet<string> seen)
+        {
+            if (lv == null) return;
+            foreach (System.Windows.Forms.ListViewItem it in lv.Items)
+            {
+                string c = it.Tag as string;
+                if (!string.IsNullOrEmpty(c) && seen.Add(c)) codes.Add(c);
+            }
+        }
+
         void RefreshLiveQuotes()
         {
             try
@@ -240,77 +298,8 @@
                 if (_busy || _rtBusy) return;
                 if (_lv12 == null || _lv23 == null) return;
                 // Codes from every table are merged without duplicates so one quote request covers
-                // them all; Contains makes this quadratic in the row count.
-                List<string> codes = new List<string>();
-                foreach (System.Windows.Forms.ListViewItem it in _lv12.Items)
-                {
-                    string c = it.Tag as string;
-                    if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                }
-                foreach (System.Windows.Forms.ListViewItem it in _lv23.Items)
-                {
-                    string c = it.Tag as string;
-                    if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                }
-                if (_lvTail != null) foreach (System.Windows.Forms.ListViewItem it in _lvTail.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvPick != null) foreach (System.Windows.Forms.ListViewItem it in _lvPick.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvLadder != null) foreach (System.Windows.Forms.ListViewItem it in _lvLadder.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvWs != null) foreach (System.Windows.Forms.ListViewItem it in _lvWs.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvSu != null) foreach (System.Windows.Forms.ListViewItem it in _lvSu.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvCp != null) foreach (System.Windows.Forms.ListViewItem it in _lvCp.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                // _lvWs is collected a second time here; the Contains check keeps this from adding
-                // duplicates.
-                if (_lvWs != null) foreach (System.Windows.Forms.ListViewItem it in _lvWs.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvPt != null) foreach (System.Windows.Forms.ListViewItem it in _lvPt.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvDip != null) foreach (System.Windows.Forms.ListViewItem it in _lvDip.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                if (_lvDipHold != null) foreach (System.Windows.Forms.ListViewItem it in _lvDipHold.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
-                // Tail history rows are only quoted while their tab is showing, keeping the
-                // request small.
-                if (_lvTailHist != null && IsTailHistTabActive()) foreach (System.Windows.Forms.ListViewItem it in _lvTailHist.Items)
-                    {
-                        string c = it.Tag as string;
-                        if (!string.IsNullOrEmpty(c) && !codes.Contains(c)) codes.Add(c);
-                    }
+                // them all.
+                List<string> codes = CollectLiveCodes();
                 // Nothing to fetch: return before setting _rtBusy so the flag is never left set
                 // without a thread to clear it.
                 if (codes.Count == 0) return;
@@ -337,35 +326,30 @@
         }
 
         /// <summary>
-        /// Column indexes differ per table and must match each table's column layout; a wrong index
-        /// writes into the wrong column, not an error.
+        /// Writes one batch of quotes into every table; the columns come from LiveTableLayouts.
         /// </summary>
         void ApplyLiveQuotes(Dictionary<string, Quote> qs)
         {
             if (qs == null) return;
-            UpdateLiveColumns(_lv12, qs);
-            UpdateLiveColumns(_lv23, qs);
-            UpdateLiveColumns(_lvTail, qs, 5, 6);
-            UpdateLiveColumns(_lvPick, qs, 6, 7);
-            UpdateLiveColumns(_lvLadder, qs, 3, 4);
-            // While weak-to-strong is showing a replay, its rows keep their recorded values
-            // instead of live ones.
-            if (!_wsReplay) UpdateLiveColumns(_lvWs, qs, 7, 8);
-            UpdateZhenCheng(_lv12, qs, 11);
-            UpdateZhenCheng(_lv23, qs, 11);
-            UpdateZhenCheng(_lvPick, qs, 15);
-            UpdateZhenCheng(_lvTail, qs, 18);
-            UpdateZhenCheng(_lvLadder, qs, 11);
-            if (!_wsReplay) UpdateZhenCheng(_lvWs, qs, 15);
-            UpdateZhenCheng(_lvSu, qs, 19);
-            UpdateLiveColumns(_lvSu, qs, 4, 5);
-            UpdateLiveColumns(_lvCp, qs, 4, 5);
-            UpdateLiveColumns(_lvPt, qs, 2, 3);
+            foreach (LiveTableLayout t in LiveTableLayouts())
+            {
+                // While weak-to-strong is showing a replay, its rows keep their recorded values
+                // instead of live ones.
+                if (!t.Frozen) UpdateLiveTable(t, qs);
+            }
             UpdateDipLive(qs);
             UpdateTailHistLive(qs);
             // Runs after the price pass so fund, turnover and signal cells reflect the same
             // refresh.
             ApplyLive();
+        }
+
+        // Bold follows the current level both ways. lv.Font is what a cell without a font of its
+        // own shows, so it is the font to go back to.
+        void SetCellBold(System.Windows.Forms.ListView lv, System.Windows.Forms.ListViewItem.ListViewSubItem cell, bool bold)
+        {
+            Font want = bold ? _fBoldHist : lv.Font;
+            if (!want.Equals(cell.Font)) cell.Font = want;
         }
 
         // 盘口价刷后，合并实时监听的资金/换手/信号快照
@@ -402,9 +386,7 @@
                     {
                         it.SubItems[iSig].Text = string.IsNullOrEmpty(lr.Signal) ? "-" : lr.Signal;
                         it.SubItems[iSig].ForeColor = lr.SignalLevel >= 3 ? Color.FromArgb(190, 20, 20) : (lr.SignalLevel == 2 ? Color.FromArgb(200, 110, 0) : (lr.SignalLevel == 1 ? Color.FromArgb(20, 120, 60) : Color.FromArgb(130, 130, 135)));
-                        // Bold is set for level 3 but never reset, so a cell that drops below
-                        // level 3 stays bold.
-                        if (lr.SignalLevel >= 3) it.SubItems[iSig].Font = _fBoldHist;
+                        SetCellBold(lv, it.SubItems[iSig], lr.SignalLevel >= 3);
                     }
                 }
             }
@@ -415,10 +397,12 @@
         {
             try
             {
-                if (!_wsReplay) ApplyLiveOne(_lvWs, 16, 17, 18);
-                ApplyLiveOne(_lvSu, 20, 21, 22);
-                // -1: this table has no fund column.
-                ApplyLiveOne(_lvPt, -1, 15, 16);
+                foreach (LiveTableLayout t in LiveTableLayouts())
+                {
+                    // Tables without any snapshot column are left alone instead of being redrawn.
+                    if (t.Frozen || (t.Fund < 0 && t.Turn < 0 && t.Signal < 0)) continue;
+                    ApplyLiveOne(t.View, t.Fund, t.Turn, t.Signal);
+                }
             }
             catch (Exception ex) { ChanAlert.Core.ErrLog.Note("ScanPanel.ApplyLive", ex); }
         }
@@ -479,29 +463,17 @@
         { UpdateLiveColumns(lv, qs, 4, 5); }
         void UpdateLiveColumns(System.Windows.Forms.ListView lv, Dictionary<string, Quote> qs, int iPrice, int iChg)
         {
-            if (lv == null || lv.Items.Count == 0) return;
-            lv.BeginUpdate();
-            try
-            {
-                foreach (System.Windows.Forms.ListViewItem it in lv.Items)
-                {
-                    string code = it.Tag as string;
-                    Quote q;
-                    // Cells are only written when the quote is valid and the row has the change
-                    // column; rows without a quote keep their old values.
-                    if (!string.IsNullOrEmpty(code) && qs.TryGetValue(code, out q) && q.Valid && it.SubItems.Count > iChg)
-                    {
-                        Ui.SetText(it.SubItems[iPrice], q.Price.ToString("F2"));
-                        Ui.SetText(it.SubItems[iChg], q.ChangePct.ToString("F2"));
-                        // Price and change share one color: buy color above 0, sell color below,
-                        // grey at exactly 0.
-                        Color pc = q.ChangePct > 0 ? BuyColor : (q.ChangePct < 0 ? SellColor : Color.DimGray);
-                        Ui.SetFore(it.SubItems[iPrice], pc);
-                        Ui.SetFore(it.SubItems[iChg], pc);
-                    }
-                }
-            }
-            finally { lv.EndUpdate(); ListSort.LiveTouch(lv); }
+            UpdateLiveTable(new LiveTableLayout(lv) { Price = iPrice, Chg = iChg }, qs);
+        }
+        static void WriteQuoteCells(System.Windows.Forms.ListViewItem it, Quote q, int iPrice, int iChg)
+        {
+            Ui.SetText(it.SubItems[iPrice], q.Price.ToString("F2"));
+            Ui.SetText(it.SubItems[iChg], q.ChangePct.ToString("F2"));
+            // Price and change share one color: buy color above 0, sell color below, grey at
+            // exactly 0.
+            Color pc = q.ChangePct > 0 ? BuyColor : (q.ChangePct < 0 ? SellColor : Color.DimGray);
+            Ui.SetFore(it.SubItems[iPrice], pc);
+            Ui.SetFore(it.SubItems[iChg], pc);
         }
         // ============ 实时数据：涨跌% + 大单净买 → 真承评级 ============
         string ZhenChengText(Quote q, string code, out Color color, out string tip)
@@ -543,10 +515,19 @@
         }
         void UpdateZhenCheng(System.Windows.Forms.ListView lv, Dictionary<string, Quote> qs, int iCol)
         {
+            UpdateLiveTable(new LiveTableLayout(lv) { Rating = iCol }, qs);
+        }
+        // Writes price, change and rating in one loop, so a table is redrawn once per quote batch
+        // and never shows a new price beside an old rating.
+        void UpdateLiveTable(LiveTableLayout t, Dictionary<string, Quote> qs)
+        {
+            System.Windows.Forms.ListView lv = t.View;
             if (lv == null || lv.Items.Count == 0 || qs == null) return;
-            // Tables with fewer columns than iCol are skipped entirely, so a short table never
+            bool hasPrice = t.Price >= 0 && t.Chg >= 0;
+            // The rating is left out for a table with too few columns, so a short table never
             // throws here.
-            if (lv.Columns.Count <= iCol) return;
+            bool hasRating = t.Rating >= 0 && lv.Columns.Count > t.Rating;
+            if (!hasPrice && !hasRating) return;
             lv.BeginUpdate();
             try
             {
@@ -554,15 +535,17 @@
                 {
                     string code = it.Tag as string;
                     Quote q;
-                    if (string.IsNullOrEmpty(code) || it.SubItems.Count <= iCol) continue;
+                    if (string.IsNullOrEmpty(code)) continue;
+                    // Rows without a valid quote keep their old values.
                     if (!qs.TryGetValue(code, out q) || q == null || !q.Valid) continue;
+                    if (hasPrice && it.SubItems.Count > t.Chg) WriteQuoteCells(it, q, t.Price, t.Chg);
+                    if (!hasRating || it.SubItems.Count <= t.Rating) continue;
                     Color col; string tip;
                     string txt = ZhenChengText(q, code, out col, out tip);
-                    Ui.SetText(it.SubItems[iCol], txt);
-                    Ui.SetFore(it.SubItems[iCol], col);
-                    // Only the strongest level is bolded, matched by its color; like the signal
-                    // column, bold is not cleared when the level falls.
-                    if (col == BuyColor) it.SubItems[iCol].Font = _fBoldHist;
+                    Ui.SetText(it.SubItems[t.Rating], txt);
+                    Ui.SetFore(it.SubItems[t.Rating], col);
+                    // Only the strongest level is bold, matched by its color.
+                    SetCellBold(lv, it.SubItems[t.Rating], col == BuyColor);
                     // The row tooltip is overwritten only when the rating gives a tip; an empty
                     // tip leaves the previous one.
                     if (!string.IsNullOrEmpty(tip)) it.ToolTipText = tip;
